The chip status text in the main window often says the wrong thing. It shows "未连接" both when the chip does not answer and when a different chip type answers, so a wrongly inserted part looks like a missing one. When the serial link is not set up, or a status read fails, the old text such as "空闲" stays next to a disconnected indicator. After switching user, the last chip state of the old session also stays on screen. The status line should say what the last poll found: a chip, the wrong chip type (with the value it returned), no link, or an unreadable status.

The polling loop decides the status text in one place. Inside the gated round it reads the chip type and folds two outcomes into one boolean. That boolean is true only if the read succeeds and the value equals Chip_Type.GALMEZO5791. Outside the round, when the boolean is false the text becomes the literal "未连接". When it is true, the text changes only if the status read succeeded. So the text cannot tell a silent link apart from a chip that answered with a foreign type. That second case is the one an operator can actually fix, by swapping the part.

The catch block has a second gap. Its comment says it covers the case where the link is not yet set up or is being switched. It clears IsGALMEZO5791Connected but leaves GALMEZO5791Status alone. After a working session the indicator therefore goes to disconnected while the text still reads "空闲" or "输出中". The same happens when the status read fails on a connected chip: the comment there says the previous value stays on screen. For the magnetic numbers that is reasonable. For the status line it means showing a state the chip never reported in this round.

Logout adds a third case. It closes the gate, disconnects the context and closes the shared serial port. The comment there says nothing in the method reopens the gate. No poll round runs until the next login has read all registers, so the indicator and text keep the old session's values while the port is already closed. On the GALMEZO5701 pages the gate stays closed after login too, so this stale text can last for the whole next session.

I want every outcome of a completed round to produce its own text. First, I keep the chip-type read result separate from the type comparison. The flag connected stays defined exactly as before, so the comment about a foreign type counting as not connected stays true. Second, when not connected, the text depends on whether the type read succeeded. If it did, a format string shows the returned value in four hex digits. If it did not, the text stays "未连接". Third, the catch block sets a "通信未建立" text next to the indicator. Fourth, a connected round with a failed status read shows "状态读取失败" instead of keeping the old text. The magnetic values keep their rule of being published only after their own successful read. Last, Logout clears the indicator and sets "未连接" right after closing the port.

I put the texts in private constants next to the other static tables. The initial field value uses the same "未连接" constant as the poll loop and Logout, so the three places cannot drift apart. I could have added a separate property for the failure reason and bound it in the view. But that needs markup changes in another file, and other views already push into GALMEZO5791Status through TransChipStatusDataEvent. Keeping one text property keeps that path working unchanged.

Here are two inputs, before and after. Suppose the type read succeeds with 0x1234, which is not the GALMEZO5791 type. Today the text becomes "未连接". With the change it becomes "芯片型号不匹配（0x1234）" and the indicator is still false. Now suppose the port is not open yet and ReadRegister throws, after an earlier round had shown "空闲". Today the indicator goes false and the text keeps "空闲". With the change the text reads "通信未建立". A round with the right chip type and a successful status read still produces the same StatusText output as before, for example "空闲" when no flag is set.

There are a few edge cases. If the type read succeeds with the value 0, the text shows "0x0000", which is correct because the chip did answer. The format uses X4, so a ushort always gives exactly four digits. The early continue when RunPass refuses the round is unchanged, so a skipped round still touches nothing. Logout runs from a command on the UI thread. The poll loop already sets these same properties from its own thread, so setting them from Logout adds no new threading pattern.

One comment becomes false. The constructor says a status pushed by another view lasts only until the next successful poll. After the change, any completed round writes the text, whether it finds no link, a foreign chip or a failed status read. So I reword that comment. I also rewrite the comment in the connected branch so it separates the status line from the magnetic values, and I keep the catch comment as it is.

Nothing outside the class depends on the literal texts as far as I can tell. The other view models reset and set the gate, GALMEZO5701AngleErrorViewModel also fetches the MainWindowViewModel from the main window, and they probably do not read GALMEZO5791Status. The dictionary of config fields, the menu table and the gate remain as they are, and so does the order of calls in Logout up to userService.Logout.

A test should drive the poll round with a fake context. For a foreign type it should assert the formatted text and a false indicator. For a failed type read it should assert "未连接". For a throwing read it should assert "通信未建立". For a connected chip whose status read fails, it should assert "状态读取失败" while the magnetic properties keep their previous values. A separate check should confirm that Logout leaves the indicator false and the text at "未连接".

@@ -51,6 +51,26 @@
             new MenuBar { Title = "GALMEZO5701 角度误差对比", NameSpace = "GALMEZO5701AngleErrorView" }
         };
 
+        /// <summary>
+        /// 芯片状态文字：芯片型号读取失败，或已断开连接
+        /// </summary>
+        private const string StatusNotConnected = "未连接";
+
+        /// <summary>
+        /// 芯片状态文字：读到的芯片型号不是GALMEZO5791（{0}为读到的型号值）
+        /// </summary>
+        private const string StatusWrongChipFormat = "芯片型号不匹配（0x{0:X4}）";
+
+        /// <summary>
+        /// 芯片状态文字：通信方式尚未建立或正在切换
+        /// </summary>
+        private const string StatusNoLink = "通信未建立";
+
+        /// <summary>
+        /// 芯片状态文字：芯片已连接但状态寄存器读取失败
+        /// </summary>
+        private const string StatusReadFailed = "状态读取失败";
+
         private readonly IRegionManager regionManager;
         private readonly IDialogService dialogService;
         private readonly IEventAggregator eventAggregator;
@@ -60,7 +80,7 @@
         private string _currentView;
 
         private bool _isGALMEZO5791Connected;
-        private string _galmezo5791Status = "未连接";
+        private string _galmezo5791Status = StatusNotConnected;
         private ushort _planeMagneticField;
         private short _xMagneticField;
         private short _yMagneticField;
@@ -84,8 +104,8 @@
             ReadAllRegistersCommand = new DelegateCommand(() => Task.Run(ReadAllRegisters));
 
             userService.UserRoleChanged += UpdateUserRole;
-            // A status pushed by another view shows only until the next successful poll overwrites
-            // it.
+            // A status pushed by another view shows only until the next completed poll round
+            // overwrites it, whatever that round finds.
             eventAggregator.GetEvent<TransChipStatusDataEvent>().Subscribe(args => GALMEZO5791Status = args.Data);
             eventAggregator.GetEvent<TransUshortDataEvent>().Subscribe(WriteConfigField);
         }
@@ -222,14 +242,14 @@
                 try
                 {
                     ushort chipType = 0, status = 0, xMag = 0, yMag = 0, planeMag = 0;
-                    bool connected = false, statusRead = false, magRead = false, planeRead = false;
+                    bool chipTypeRead = false, connected = false, statusRead = false, magRead = false, planeRead = false;
                     // 只有芯片通信在锁内，属性更新在锁外
                     if (!ReadChipIDResetEvent.RunPass(() =>
                     {
                         // A successful read of a different chip type also counts as not connected.
                         // The other reads are then skipped.
-                        connected = _galmezo5791Context.ReadRegister((byte)Register_ADD.Chip_Type_ADD, ref chipType)
-                            && chipType == (ushort)Chip_Type.GALMEZO5791;
+                        chipTypeRead = _galmezo5791Context.ReadRegister((byte)Register_ADD.Chip_Type_ADD, ref chipType);
+                        connected = chipTypeRead && chipType == (ushort)Chip_Type.GALMEZO5791;
                         if (connected)
                         {
                             statusRead = _galmezo5791Context.ReadRegister((byte)Register_ADD.Status_ADD, ref status);
@@ -243,16 +263,16 @@
                     IsGALMEZO5791Connected = connected;
                     if (!IsGALMEZO5791Connected)
                     {
-                        GALMEZO5791Status = "未连接";
+                        // A chip that answers with another type is shown with the type value it
+                        // returned, so it is not taken for a missing or unplugged chip.
+                        GALMEZO5791Status = chipTypeRead ? string.Format(StatusWrongChipFormat, chipType) : StatusNotConnected;
                     }
                     else
                     {
-                        // Each value is published only if its own read succeeded. After a failed
-                        // read, the previous value stays on screen.
-                        if (statusRead)
-                        {
-                            GALMEZO5791Status = StatusText((Chip_Status)status);
-                        }
+                        // The status text always reflects this round, so a failed status read is
+                        // shown as such. The magnetic values are published only if their own read
+                        // succeeded; after a failed read, the previous value stays on screen.
+                        GALMEZO5791Status = statusRead ? StatusText((Chip_Status)status) : StatusReadFailed;
                         if (magRead)
                         {
                             // The raw words are reinterpreted as signed two's complement, e.g.
@@ -273,6 +293,7 @@
                 {
                     // 通信方式尚未建立或正在切换
                     IsGALMEZO5791Connected = false;
+                    GALMEZO5791Status = StatusNoLink;
                 }
                 // Also runs after an exception, so a missing or switching port is retried every
                 // 500 ms rather than in a tight loop.
@@ -427,6 +448,10 @@
             ReadChipIDResetEvent.Reset();
             _galmezo5791Context.DisConnected();
             SerialPortService.GetSerialPortInstance().Close();
+            // No poll round runs while the gate is closed, so the indicator is cleared here rather
+            // than keep showing the last chip state of the previous session.
+            IsGALMEZO5791Connected = false;
+            GALMEZO5791Status = StatusNotConnected;
             userService.Logout();
             dialogService.ShowDialog("LoginView", null, result =>
             {
